One incomplete entry currently stops the whole application list from loading. An entry without a picture, an entry whose group name is null, or a null entry makes InitItems throw after the old rows are already gone, so the user loses the complete entries too. The list should load whatever it can. An entry without a picture appears without one and carries an ImgIndex of -1, the other pictures stay matched to their own entries, entries with a null group name appear together under the heading 其他, and null entries are skipped. Complete lists must look as they do today.

InitItems clears the lookup and the rows first and only then starts reading the new entries. From that point it trusts every entry to be complete: InitImageList hands each AppImg straight to the image list, GetGroupName groups on the raw GroupCaption, and the item loop uses that same caption as a dictionary key. Any entry that breaks one of these assumptions ends the method with an exception, and the rows that were on screen have already been removed.

Three kinds of entry do this. A null AppImg makes Images.Add throw an ArgumentNullException. A null GroupCaption gets through GroupBy, which accepts null keys, but then AddGroup passes item.Key to _dicViewGroups.Add, and a dictionary refuses a null key. A null entry in the list fails as soon as InitImageList reads appItems[i].AppImg. The caption case is the nastiest, because it throws after BeginUpdate has run, so the control probably stays with its painting suspended as well as having no rows.

Take three entries: A with a picture under 工具, B with no picture under 工具, and C with a picture and a null GroupCaption. Under the present lines A gets ImgIndex 0, then Images.Add throws on B, and nothing is shown at all, although A is perfectly good. With the new lines A gets 0, B gets -1 and C gets 1, because C's picture is the second one in the image list. A and B end up under 工具 and C under 其他.

That example also shows why a bare null check around Images.Add is not enough. Today ImgIndex is the loop counter i, which is right only while every entry contributes exactly one picture. If B were skipped and i kept, C would get 2 while the image list holds positions 0 and 1. So the position in the image list needs a counter of its own that advances only when a picture is really added. When all entries have pictures, that counter runs in step with the list and gives the same 0, 1 and 2 as now.

For the entry without a picture I use -1, which is the value ListViewItem.ImageIndex takes to mean no image. The item loop copies ImgIndex into ImageIndex unchanged, so nothing extra is needed there. Drawing a placeholder bitmap is the other option, but it means choosing artwork and a size that this control has no basis for, and it would hide that the picture is missing. It also matters that ImgIndex is written even for these entries: an object that had a picture on an earlier load could otherwise keep an old index and show somebody else's icon.

For the missing group name I considered leaving the row out of every group. The ListView then files it under its own built-in default group, whose heading I do not control and which would not go through _dicViewGroups like the rest. A named group of our own keeps one path for all rows. The fallback has to be applied in the same way where groups are formed and where a row looks its group up, so both go through one small helper; if only one side used it, the dictionary would still be handed a null key and throw.

Because the fallback is applied inside the GroupBy key, a caller that already uses 其他 as a real caption gets one merged group and not a duplicate key error. The fallback group takes its place by first appearance like any other. I do not write the heading back into GroupCaption, since the object belongs to the caller and the missing name is information it may still want. An empty caption is not null and works as a key today, so I leave it exactly as it is.

Null entries are best dropped once, before the pictures are processed, so that the image step, the grouping and the loop all work from the same filtered list. Checking in each step would repeat the condition three times. The AppItems property keeps the list the caller passed and is not altered. If nothing remains after filtering, GetGroupName receives an empty list and the loop has nothing to add, which matches what an empty list does now.

As for callers, GroupPluginHandler builds AppItem objects in GetPluginAppItems and FrmWorkGroupManage holds this control. Their code needs no adjustment, as no signature or property changes. One difference they could observe is that ImgIndex no longer equals the list position after an entry without a picture or a null entry; whether anyone reads it outside this control still has to be checked, though it is probably used only here.

A test should load the A, B, C list and pin ImgIndex at 0, -1 and 1, with C in the 其他 group and its GroupCaption still null. A second should mix a null entry between two complete ones and expect two rows with indexes 0 and 1. A third should combine a null caption with a real 其他 and expect a single group. Finally, a fully populated list should keep its present indexes and group order.

@@ -28,6 +28,16 @@
         /// </summary>
         private Dictionary<string, ListViewGroup> _dicViewGroups = new Dictionary<string, ListViewGroup>();
 
+        /// <summary>
+        /// Heading of the group that collects items whose GroupCaption is null.
+        /// </summary>
+        private const string DefaultGroupCaption = "其他";
+
+        /// <summary>
+        /// ImgIndex of an item that has no picture; ListViewItem.ImageIndex reads -1 as no image.
+        /// </summary>
+        private const int NoImageIndex = -1;
+
         public UCAppListView()
         {
             InitializeComponent();
@@ -57,13 +67,17 @@
             _dicViewGroups.Clear();
             listViewPlugins.Items.Clear();
 
+            // Null entries cannot be shown, so they are left out once for all the steps below;
+            // AppItems still holds the caller's own list.
+            List<AppItem> validItems = AppItems.Where(a => a != null).ToList();
+
             // Must run before the item loop, because it sets the ImgIndex values the loop reads;
-            // for example, three items get 0, 1 and 2 in list order.
-            InitImageList(AppItems);
+            // for example, three items with pictures get 0, 1 and 2 in list order.
+            InitImageList(validItems);
             listViewPlugins.BeginUpdate();
             // An empty list yields null here, so no groups are added, the loop below adds nothing,
             // and the view stays empty.
-            var groups = GetGroupName(AppItems);
+            var groups = GetGroupName(validItems);
 
             if (groups != null)
             {
@@ -71,7 +85,7 @@
             }
 
             //往listView中添加数据
-            foreach (AppItem p in AppItems)
+            foreach (AppItem p in validItems)
             {
                 ListViewItem newItem = new ListViewItem();
 
@@ -80,7 +94,7 @@
                 newItem.Checked = p.IsChecked; //是否选中
                 newItem.ImageIndex = p.ImgIndex; //小图标的索引
                 newItem.Tag = p;
-                _dicViewGroups[p.GroupCaption].Items.Add(newItem);
+                _dicViewGroups[GetGroupCaption(p)].Items.Add(newItem);
                 // Joining a group does not add an item to the view, so it is added to Items as
                 // well.
                 listViewPlugins.Items.Add(newItem);
@@ -98,11 +112,21 @@
                 imageListLarge.Images.Clear(); //先清空
             }
 
-            // Image i is added for item i, so each ImgIndex points at that item's own picture.
-            for (int i = 0; i < appItems.Count; i++)
-            {
-                imageListLarge.Images.Add(appItems[i].AppImg);
-                appItems[i].ImgIndex = i;
+            // Only items with a picture take a place in the image list, so that place is counted
+            // separately; each ImgIndex then points at the item's own picture.
+            int nextIndex = 0;
+            foreach (AppItem p in appItems)
+            {
+                if (p.AppImg == null)
+                {
+                    // Overwrites any index left from an earlier load.
+                    p.ImgIndex = NoImageIndex;
+                    continue;
+                }
+
+                imageListLarge.Images.Add(p.AppImg);
+                p.ImgIndex = nextIndex;
+                nextIndex++;
             }
         }
 
@@ -147,7 +171,17 @@
 
             // GroupBy yields groups in the order each caption first appears, which sets the order
             // of groups on screen.
-            return appItems.GroupBy(g => g.GroupCaption);
+            return appItems.GroupBy(g => GetGroupCaption(g));
+        }
+
+        /// <summary>
+        /// 获取项所属分组的名称，没有分组名称时使用默认分组
+        /// </summary>
+        /// <param name="appItem"></param>
+        /// <returns></returns>
+        private static string GetGroupCaption(AppItem appItem)
+        {
+            return appItem.GroupCaption ?? DefaultGroupCaption;
         }
 
         /// <summary>
@@ -171,8 +205,8 @@
 
                 listViewPlugins.Groups.Add(groupInfo);
 
-                // Keys are distinct because they come from GroupBy, but a null GroupCaption makes
-                // Add throw, since dictionary keys cannot be null.
+                // Keys are distinct because they come from GroupBy, and never null because
+                // GetGroupCaption supplies a heading for items that have none.
                 _dicViewGroups.Add(item.Key, groupInfo);
             }
         }
